When the backup item's setup data or wiring is wrong, the failures are hard to diagnose. A bad level ID in the item info surfaces as a bare out-of-range, format or overflow error that does not say which ID or level caused it. An unknown Mode or Type name fails the same way. Calling GetItemView or SettingCompleted before a usable domain model is attached gives a null-reference or invalid-cast error.

Each of these failures should say what was wrong and with which value:

- Bad level IDs should consistently throw FormatException.
- Unknown Mode or Type names should still throw ArgumentException.
- Missing or unusable domain models should throw InvalidOperationException.

Today the constructor builds all alternate requests up front in FormatSettingRequestMessage. Every failure there comes straight from the framework with no context.

The mode and layout checks cast the result of Enum.Parse on the string form of settingMode.Mode and settingMode.Type.Type. If a name is not defined in the interface enums, Enum.Parse throws an ArgumentException. That exception does not say which field was being read or which enum was expected.

The three level IDs are read with Convert.ToUInt32(id.Substring(2), 16), and each ID can fail in a different way:
- An ID shorter than two characters makes Substring throw ArgumentOutOfRangeException.
- A null ID gives a NullReferenceException.
- An ID of exactly "0x" leaves an empty string for Convert, which also throws.
- Non-hex digits give a FormatException.
- A value above the uint range gives an OverflowException.

None of these tells the reader which level or which ID was wrong. Since the tree can hold many large, middle and small levels, that is the missing piece when construction fails.

The domain model side has the same weakness. SettingCompleted casts DomainModel straight to IQuery, so two cases fail badly:
- With no model attached, the call on the null reference throws a NullReferenceException.
- With a model that is not an IQuery, the cast throws InvalidCastException.

If QueryInterface returns null, objTileStyleIf.SettingCompleted(0, 0) throws a NullReferenceException. GetItemView has the same dependency indirectly: the BackupItemModel constructor casts DomainModel to IQuery to fetch the password interface. So calling GetItemView too early fails deep inside the item model, with no hint that AttachDomainModel was skipped.

For the level IDs, I want one private helper that takes the ID and a description of the level. For the middle and small levels, that description includes the parent IDs. The helper has two checks:
- It first rejects null or anything of length two or less, because those have no hex digits after the prefix.
- It then wraps the Convert call. FormatException, OverflowException and ArgumentException (which covers the out-of-range case) become a FormatException that names the ID and the level, with the original kept as the inner exception. Anything else is rethrown untouched.

I considered catching each exception at the three call sites. That would triple the same try block inside an already deep loop. A shared helper keeps the loop readable and keeps the messages consistent.

For the enums, a small generic helper wraps Enum.Parse. It rethrows as ArgumentException, naming the field ("Mode" or "Type"), the value and the enum's full name. I keep the type ArgumentException on purpose, because that is what a bad name already produces, and the comment on the enum conversion promises it. The && in the condition still short-circuits, so a non-MODE_2 entry never has its Type parsed, exactly as now. Numeric strings are still accepted by Enum.Parse as before, so entries that pass today still pass.

For the domain model, a private method returns DomainModel as IQuery, and throws InvalidOperationException naming the calling operation in two cases:
- when nothing is attached, pointing at AttachDomainModel;
- when the attached model does not implement IQuery, naming the model's runtime type.

SettingCompleted uses it and then checks the result of QueryInterface<ITileStyleLayoutManage> for null before calling SettingCompleted(0, 0). GetItemView calls it before constructing BackupItemModel. Today a failure in that constructor already happens before ItemInfoList and ItemViewModelList are touched, so failing earlier leaves the lists unchanged, just as before. DetachDomainModel does not clear the field, so a detached model still counts as attached; I leave that alone because it is not an error-reporting question.

Two examples show the difference:
- An entry with MODE_2 and TYPE_2 whose large level ID is "1". Today Substring(2) throws ArgumentOutOfRangeException from inside the constructor. Afterwards the constructor throws FormatException saying that level ID "1" of the large level has no hex digits after its two-character prefix.
- A small level ID of "0xZZ" under large "0x01" and middle "0x02". Today it throws a plain FormatException from Convert. Afterwards the FormatException names "0xZZ" and the small level under large level 0x01 and middle level 0x02, with Convert's exception as the inner one.

A valid triple "0x01", "0x02", "0x03" still yields target (1, 0) and selection (1, 2, 3), and "0x1A" still yields 26.

Callers will notice three things:
- Short and overflowing IDs now surface as FormatException instead of ArgumentOutOfRangeException or OverflowException.
- Calling GetItemView or SettingCompleted without a usable model now gives InvalidOperationException rather than NullReferenceException or InvalidCastException.
- A null tile-style interface also gives InvalidOperationException.

BackupItemModel calls SettingCompleted when the tool exits or the extender closes. It probably does not catch any of these exceptions, so only the type and message of a failure change there.

The comments on the constructor, the enum conversion, the ID parsing, GetItemView and SettingCompleted all describe the old exceptions, so they need to match the new behaviour.

Tests should pin down the following:
- IDs "1", "0x", "0xZZ" and "0x100000000" each give FormatException with the ID in the message.
- An undefined Mode name gives ArgumentException mentioning "Mode".
- GetItemView before AttachDomainModel throws InvalidOperationException and leaves both lists empty.
- SettingCompleted with a non-IQuery model names that model's type.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// All file reading and request building happen here, up front. An unreadable or malformed
-        /// ItemInfoList.xml, or a level ID that is not hex, makes construction throw.
+        /// ItemInfoList.xml makes construction throw. A Mode or Type name that the interface enums
+        /// do not define throws ArgumentException, and a level ID that is missing, too short, not hex
+        /// or too large for a uint throws FormatException; both messages name the offending value.
         /// </summary>
         public BackupDomainExtenderModel(DomainExtenderBase extenderBase)
         {
@@ -151,10 +153,12 @@
         /// Each call adds a new view model and its info to the two lists, with no duplicate check,
         /// and returns null rather than a view. The BackupItemModel constructor links itself to the
         /// info and asks the attached domain model for the password, so AttachDomainModel must
-        /// already have run.
+        /// already have run. If it has not, or the model does not implement IQuery, this throws
+        /// InvalidOperationException before anything is created or added to the lists.
         /// </summary>
         public PluginBaseView GetItemView(IItemInfo iteminfo)
         {
+            GetAttachedQuery("GetItemView");
             BackupItemModel viewModel = new BackupItemModel(iteminfo, this);
             ItemInfoList.Add(iteminfo);
 
@@ -178,24 +182,26 @@
             {
                 
                     // Converts the loaded Mode and Type values to the interface enums through
-                    // their string form, so a name not defined in those enums makes Enum.Parse
-                    // throw ArgumentException.
-                    if ((Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.SettingMode)Enum.Parse(typeof(Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.SettingMode), settingMode.Mode.ToString()) == Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.SettingMode.MODE_2
-                        && (Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.LayoutType)Enum.Parse(typeof(Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.LayoutType), settingMode.Type.Type.ToString()) == Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.LayoutType.TYPE_2)
+                    // their string form, so a name not defined in those enums throws an
+                    // ArgumentException that names the field, the value and the enum.
+                    if (ParseInterfaceEnum<Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.SettingMode>(settingMode.Mode, "Mode") == Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.SettingMode.MODE_2
+                        && ParseInterfaceEnum<Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.LayoutType>(settingMode.Type.Type, "Type") == Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.LayoutType.TYPE_2)
                     {
                         foreach (LargeLevel objLargeLevel in settingMode.Type.ListLargeLevel)
                         {
-                            // Substring(2) drops the first two characters and the rest is read as
-                            // hex, so an ID of "0x1A" gives 26. An ID shorter than two characters
-                            // makes Substring throw, and non-hex digits make the conversion throw.
-                            var uiLargeLevelID = Convert.ToUInt32(objLargeLevel.LargeLevelID.Substring(2), 16);
+                            // The first two characters are dropped and the rest is read as hex,
+                            // so an ID of "0x1A" gives 26. Any ID that cannot be read this way
+                            // throws a FormatException naming the ID and its level.
+                            var uiLargeLevelID = ParseLevelID(objLargeLevel.LargeLevelID, "large level");
 
                             foreach (MidLevel objMidLevel in objLargeLevel.MidLevelList)
                             {
-                                var uiMiddleLevelID = Convert.ToUInt32(objMidLevel.MiddleLevelID.Substring(2), 16);
+                                var uiMiddleLevelID = ParseLevelID(objMidLevel.MiddleLevelID,
+                                    string.Format("middle level under large level {0}", objLargeLevel.LargeLevelID));
                                 foreach (SmallLevel objSmallLevel in objMidLevel.SmallLevelList)
                                 {
-                                    var uiSmallLevelID = Convert.ToUInt32(objSmallLevel.SmallLevelID.Substring(2), 16);
+                                    var uiSmallLevelID = ParseLevelID(objSmallLevel.SmallLevelID,
+                                        string.Format("small level under large level {0} and middle level {1}", objLargeLevel.LargeLevelID, objMidLevel.MiddleLevelID));
                                     // Marks the small level with Send and attaches a request built
                                     // from the three parsed IDs.
                                     objSmallLevel.SendAlternateRequest = SendAlternativeRequest.Send;
@@ -232,6 +238,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts a loaded Mode or Type value to the interface enum member of the same name.
+        /// A name the enum does not define throws ArgumentException naming the field, the value
+        /// and the enum, with the original exception kept as the inner exception.
+        /// </summary>
+        private static TEnum ParseInterfaceEnum<TEnum>(object value, string fieldName)
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The setting {0} \"{1}\" has no member of the same name in {2}.", fieldName, value, typeof(TEnum).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a level ID such as "0x1A" by dropping its first two characters and parsing the rest
+        /// as hex. An ID that is null, has nothing after the prefix, is not hex or does not fit in a
+        /// uint throws FormatException naming the ID and the level.
+        /// </summary>
+        private static uint ParseLevelID(string levelID, string levelName)
+        {
+            if (levelID == null || levelID.Length <= 2)
+            {
+                throw new FormatException(string.Format(
+                    "Level ID \"{0}\" of the {1} has no hex digits after its two-character prefix.", levelID, levelName));
+            }
+
+            try
+            {
+                return Convert.ToUInt32(levelID.Substring(2), 16);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                throw new FormatException(string.Format(
+                    "Level ID \"{0}\" of the {1} is not a hex value that fits in a uint.", levelID, levelName), ex);
+            }
+        }
         #endregion
 
 
@@ -251,14 +303,39 @@
         }
 
         /// <summary>
+        /// Returns the attached domain model as IQuery, or throws InvalidOperationException naming
+        /// the calling operation when no model is attached or it does not implement IQuery.
+        /// </summary>
+        private IQuery GetAttachedQuery(string operation)
+        {
+            if (DomainModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a domain model, but AttachDomainModel has not been called.", operation));
+            }
+            IQuery query = DomainModel as IQuery;
+            if (query == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the attached domain model ({1}) to implement IQuery.", operation, DomainModel.GetType().FullName));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Reaches the tile-style layout interface through the attached domain model. If no model
-        /// was attached, or the model does not implement IQuery, this throws before
+        /// was attached, the model does not implement IQuery, or it provides no
+        /// ITileStyleLayoutManage, this throws InvalidOperationException before
         /// SettingCompleted(0, 0) is sent.
         /// </summary>
         public void SettingCompleted()
         {
             // タイルスタイルレイアウト管理IF取得
-            ITileStyleLayoutManage objTileStyleIf = ((IQuery)DomainModel).QueryInterface<ITileStyleLayoutManage>();
+            ITileStyleLayoutManage objTileStyleIf = GetAttachedQuery("SettingCompleted").QueryInterface<ITileStyleLayoutManage>();
+            if (objTileStyleIf == null)
+            {
+                throw new InvalidOperationException("SettingCompleted needs the attached domain model to provide ITileStyleLayoutManage.");
+            }
           
             // Reached both when the backup tool exits and when the extender closes, so it can run
             // more than once per item.
